When a palette is asked for a colour role it cannot resolve, the error only says "Unknown palette role" with the offending value. It should also identify the palette by id and name, and say whether the value is no role at all or a real role with no colour. For a value that is no role, it should list the accepted ones. The exception type stays the same.

Resolve is a switch over PaletteRole whose last arm throws ArgumentOutOfRangeException with the fixed text "Unknown palette role". The framework appends the parameter name and the actual value, so the bad value itself is not lost. What is lost is everything the palette knows: which palette was asked, and what would have been acceptable. The layout translator passes slot.ColorRole straight into this method, so a failure there probably surfaces far from the place where the slot was declared, and the exception text is most of what anyone has to go on.

The same arm also covers two different mistakes. One is a number cast to PaletteRole that matches no member, which means the caller's data is wrong. The other is a member that exists in the enum but has no arm in this switch, which would happen if someone added a role and forgot Resolve. In the second case "Unknown palette role" is misleading, because the role is perfectly well known and the fault lies here. Enum.IsDefined separates the two cleanly.

I want the text built in a small private method, since a throw expression holding both wordings would swamp a switch that otherwise reads as a plain table. It stays an instance method so it can use Id and Name. I include both because the id is the shorter handle while the display name is easier to recognise. Rejecting bad values elsewhere, in each caller, would repeat the check and still leave this arm vague. A fallback colour would be worse, since it would hide the mistake in a rendered slide. The list of accepted names comes from the enum itself, so it cannot go stale as a handwritten one would. If a role were ever defined but unmapped, it would appear in that list too, and asking for it would then give the other message.

Take a palette with id "demo" and name "Demo". Resolving (PaletteRole)42 today gives "Unknown palette role" followed by the framework's parameter and value suffix. Afterwards it begins "Unknown palette role 42 for palette 'demo' (Demo); expected one of:" and continues with the role names, with the same suffix. Resolving PaletteRole.Danger returns the Danger colour before and after, because that arm is not involved.

The exception type, the parameter name "role" and the attached actual value all remain, so code that catches the exception or reads those properties is unaffected. Only something comparing the whole message would notice, and the unknown-value case still opens with the old words. The summary on Resolve should describe the two outcomes. A test should pin the type, ParamName and ActualValue for a cast such as 42, and check that the message contains the id, the name and a known role name. Looping over every defined PaletteRole and asserting that none throws would guard the unmapped case.

@@ -70,8 +70,9 @@
     }
 
     /// <summary>
-    /// Only the nine named roles resolve. Any other enum value, such as a casted integer, throws
-    /// ArgumentOutOfRangeException.
+    /// Only the nine named roles resolve. Any other enum value throws ArgumentOutOfRangeException,
+    /// whose message names this palette and tells a casted integer outside the enum apart from a
+    /// defined role that has no colour here.
     /// </summary>
     public ColorRgba Resolve(PaletteRole role) => role switch
     {
@@ -84,6 +85,27 @@
         PaletteRole.Success => Success,
         PaletteRole.Warning => Warning,
         PaletteRole.Danger => Danger,
-        _ => throw new ArgumentOutOfRangeException(nameof(role), role, "Unknown palette role"),
+        _ => throw UnresolvedRole(role),
     };
+
+    /// <summary>
+    /// Builds the failure for Resolve. A value outside the enum points at the caller's data, so the
+    /// accepted names are listed; a defined role without a colour points at the switch in Resolve.
+    /// </summary>
+    private ArgumentOutOfRangeException UnresolvedRole(PaletteRole role)
+    {
+        var palette = $"palette '{Id}' ({Name})";
+        string message;
+        if (Enum.IsDefined(role))
+        {
+            message = $"Palette role {role} has no colour assigned in {palette}";
+        }
+        else
+        {
+            var known = string.Join(", ", Enum.GetNames<PaletteRole>());
+            message = $"Unknown palette role {role:D} for {palette}; expected one of: {known}";
+        }
+
+        return new ArgumentOutOfRangeException(nameof(role), role, message);
+    }
 }
